Category tiles in the main menu give no idea of how far the player has got in each category. The tile already has a puzzle-count text slot, but nothing ever writes to it, so it shows whatever the prefab holds. Each regular category tile should show how many of its puzzles are unlocked out of the total. The photo categories (99 and above) should show just the number of puzzles. The count should update when a puzzle in the category is unlocked while the tile is on screen. Tiles without the text assigned must keep working as they do now.

The component declares `public Text Text_PuzzleCount;` next to the star icons and the delete button, and nothing in the class ever reads or writes it. A category tile is built by `InitCategory`. That method picks a random thumbnail from `List_Puzzles`, decides whether the New badge shows, and for categories 99 and above adds the camera icon instead. So the tile knows its whole puzzle list, yet it never shows anything about that list. The count slot is plainly meant for this, so filling it is the gap to close.

What to count comes from the lock logic already in the class. A puzzle's `O` flag decides whether its image tile is locked, and `OnClick_This` only opens a puzzle when `Data.O == true`, offering the unlock popup or a reward video otherwise. For a regular category, "unlocked out of total" is therefore the count of puzzles with `O == true` over `List_Puzzles.Count`. I write the test as `o.O == true` rather than `o => o.O` so that it reads exactly like the comparisons around it.

Categories 99 and above take a different branch in `InitCategory`. They get no random thumbnail, they show the camera icon, and the New badge is always hidden. A progress fraction means little there, so those tiles show only the total number of puzzles. The split uses the same `CategoryIndex < 99` test the method already uses, so the two branches cannot disagree about which category is which.

A count written once in `InitCategory` goes stale as soon as the player unlocks a puzzle while the category list is alive. Each puzzle already raises `Data_ValueChanged`, and ImageList tiles subscribe to it through `OnValueChange_Open`. That makes it the natural signal to refresh on. The category tile subscribes to the same event on every puzzle of its category and recomputes the text whenever any of them fires.

There are two other ways to refresh, and I avoid both. I could poll in `LateUpdate`, which already runs every frame for the spinner, but recounting a list every frame on every tile is wasteful when an event exists for the purpose. I could also refresh from `OnClick_This` when the category is opened, but the unlock happens later, inside the category view, so the tile would lag until it was rebuilt.

Unsubscribing needs care. `OnDestroy` currently unsubscribes only when `ControlType == Type_Control_Category.ImageList`. A category tile that subscribes to every puzzle must also unsubscribe, or the puzzle objects keep a destroyed component alive and call into it. `List_Puzzles` is a live view of `DBCategory.Puzzles`, so unsubscribing from whatever it holds at destroy time could miss puzzles that left the list and touch puzzles that were never subscribed. I therefore keep a private copy of the list I subscribed to, and unsubscribe from exactly that copy. The unsubscribe helper clears the copy afterwards and does nothing when the copy is null. That lets `OnDestroy` call it for every tile type without a type test, and lets the subscribe helper call it first, so a second `InitCategory` on the same tile never doubles the handlers.

The handler is a separate method, `OnValueChange_Count`, and not `OnValueChange_Open`. The existing handler runs `Set_Icon` and sends an analytics open event, and neither belongs on a category tile. Because the handlers are distinct, a tile's image-list subscription and count subscription can never remove each other.

The comment in `Init_Image` says "Only ImageList subscribes". Once category tiles subscribe as well, that is no longer true of the component as a whole. I reword it to say that among image tiles only ImageList subscribes to its own `Data`, and that category tiles subscribe separately. The warning that `ControlType` must not change after the call stays, since the ImageList unsubscribe still depends on it.

On edge cases: the scene builder creates category tiles with the category image, the New and loading icons, the lock, three stars and the delete button, but it probably does not assign `Text_PuzzleCount`. The refresh therefore returns at once when the text is null, and such tiles behave exactly as today. If the text is set but `List_Puzzles` is null, which happens only when no category is assigned, the text is hidden rather than showing a stale value. An empty list below 99 cannot reach the refresh, because `InitCategory` already indexes `List_Puzzles[rand]` before it gets there. At 99 and above, an empty list simply shows "0". Subscription and the first refresh go at the very end of `InitCategory`, after both branches, so every category tile gets them.

Two examples. Take category 3 with ten puzzles, four of them with `O` true. Today the tile's count text is never touched and shows the prefab's placeholder. With the change it reads "4/10". If the player then unlocks a fifth puzzle and that raises `Data_ValueChanged` on it, which `Open_Puzzle` probably does, the tile's handler recounts and the text becomes "5/10" without rebuilding the list. Category 99 with six photos reads "6", whatever their flags are.

Callers keep working unchanged. `Manager_MainMenu` calls `InitCategory(this, ...)` with the same arguments, and `Control_Setting_Stage` calls `Init_Image`, `DownloadImage` and `Init_Image_SettingView` as before. `List_Puzzles` and `CategoryIndex` are untouched. The refresh method is public so the main menu can force a recount after bulk changes, such as deleting photos, which may not raise per-puzzle events. That is an addition only; nothing existing calls it.

A test should build a category tile with a text assigned and a list of three puzzles, one unlocked, and expect "1/3". It should then flip a second puzzle's flag, raise its event, and expect "2/3". After destroying the tile, raising the event again must not touch the tile. A tile without the text must initialise and be destroyed without errors, and a category of 99 must show only the total.

@@ -59,6 +59,10 @@
     public Image Image_Icon;
     public Text Text_PuzzleCount;
 
+    // The puzzles whose Data_ValueChanged this category tile listens to, kept so that exactly
+    // these are unsubscribed again.
+    private List<DB_User_Puzzle_Info_Statistics> List_CountedPuzzles = null;
+
     public void InitCategory( Manager_MainMenu parentsControl, DB_User_Category_Statistics dbCategory)
     {
         ControlType = Type_Control_Category.CategoryList;
@@ -109,6 +113,8 @@
             Image_Icon.transform.SetSiblingIndex(1);
         }
 
+        Subscribe_PuzzleCount();
+        Refresh_PuzzleCount();
     }
 
     public void Init_Image( Manager_MainMenu parentsControl, DB_User_Puzzle_Info_Statistics data, Type_Control_Category type)
@@ -166,8 +172,9 @@
 
         Set_Icon();
 
-        // Only ImageList subscribes. OnDestroy unsubscribes under the same test, so ControlType
-        // must not change after this call.
+        // Among image tiles only ImageList subscribes to its own Data. OnDestroy unsubscribes under
+        // the same test, so ControlType must not change after this call. Category tiles subscribe
+        // separately, through Subscribe_PuzzleCount.
         if ( type == Type_Control_Category.ImageList )
             Data.Data_ValueChanged += new EventHandler<EventArgs>(OnValueChange_Open);
     }
@@ -176,12 +183,76 @@
     {
         if (ControlType == Type_Control_Category.ImageList)
             Data.Data_ValueChanged -= new EventHandler<EventArgs>(OnValueChange_Open);
+
+        Unsubscribe_PuzzleCount();
     }
 
     private void OnValueChange_Open(System.Object sender, EventArgs e)
     {
         Set_Icon();
         Manager_Analytics.Event_PuzzleOpen(Data);
+    }
+
+    /// <summary>
+    /// Listens to every puzzle of the category so the count follows unlocks made while the tile
+    /// exists. The puzzles are copied, so the unsubscribe reaches exactly the ones subscribed here.
+    /// </summary>
+    private void Subscribe_PuzzleCount()
+    {
+        Unsubscribe_PuzzleCount();
+
+        if (List_Puzzles == null)
+            return;
+
+        List_CountedPuzzles = new List<DB_User_Puzzle_Info_Statistics>(List_Puzzles);
+        for (int i = 0; i < List_CountedPuzzles.Count; ++i)
+            List_CountedPuzzles[i].Data_ValueChanged += new EventHandler<EventArgs>(OnValueChange_Count);
+    }
+
+    private void Unsubscribe_PuzzleCount()
+    {
+        if (List_CountedPuzzles == null)
+            return;
+
+        for (int i = 0; i < List_CountedPuzzles.Count; ++i)
+            List_CountedPuzzles[i].Data_ValueChanged -= new EventHandler<EventArgs>(OnValueChange_Count);
+
+        List_CountedPuzzles = null;
+    }
+
+    private void OnValueChange_Count(System.Object sender, EventArgs e)
+    {
+        Refresh_PuzzleCount();
+    }
+
+    /// <summary>
+    /// Shows "unlocked/total" for categories below 99 and only the total for 99 and above, which
+    /// show the camera icon. Does nothing when Text_PuzzleCount is not assigned, and hides it when
+    /// no category is set.
+    /// </summary>
+    public void Refresh_PuzzleCount()
+    {
+        if (Text_PuzzleCount == null)
+            return;
+
+        if (List_Puzzles == null)
+        {
+            Text_PuzzleCount.gameObject.SetActive(false);
+            return;
+        }
+
+        Text_PuzzleCount.gameObject.SetActive(true);
+
+        if (CategoryIndex < 99)
+        {
+            // Unlocked means O == true, the same test Set_Icon uses for the lock icon.
+            int unlocked = List_Puzzles.FindAll(o => o.O == true).Count;
+            Text_PuzzleCount.text = string.Format("{0}/{1}", unlocked, List_Puzzles.Count);
+        }
+        else
+        {
+            Text_PuzzleCount.text = List_Puzzles.Count.ToString();
+        }
     }
 
     /// <summary>
